When someone creates or edits a product, input can vanish without warning. The back button leaves at once, whatever has been filled in. A stock refresh that finishes in the background can drop a newly picked photo or overwrite a typed stock quantity. A stored photo that finishes loading late can cover the picked one, and tapping edit again refills the form. Going back with unsaved changes should ask for confirmation and say which fields changed; with nothing changed it should leave directly. None of the other cases should discard input. Plain viewing and quoting should work as today.

The product screen doubles as a form, but nothing in it knows that the form holds unsaved work. PosConstrutorAsync gives the navigation bar a back action only in quote mode, and that action calls FimEscolha and goes back unconditionally. In create mode it sets the "Salvar" button and leaves the back action alone, so back does whatever the bar does by default, which is probably to leave. EditarProdutoExistente also sets only the save button. In both cases a half-filled form disappears on one tap.

The second problem is quieter. UpdateQtdeEstoque runs on a pool thread and, when the service returns true, assigns Produto.Reload() straight to Produto. AdicioneFoto stores the picked paths only on Produto. If the photo is picked before the refresh ends, the reloaded instance takes over with whatever paths are stored, while the picked image stays on screen. A save that reads the paths from Produto would then lose the photo with no sign of it.

The same refresh calls MostreQuantidadeEmEstoque, which sets ValorQtdeEstoque from the new Produto. Say the form opened with 5, the user typed 8, and the refresh brings 6. Today the field jumps to 6 and the 8 is gone. With the new code the 8 stays, the starting figure becomes 6, and the stock still counts as changed. If the user never touched the 5, the field moves to 6, the starting figure moves with it, and no false change appears.

To detect changes I need something to compare against. Comparing the bound properties with Produto is tempting, but Produto is the wrong reference: it gets replaced by the refresh, it takes the picked photo immediately, and the displayed text may be a formatted version of the stored one. So I take a small snapshot, EstadoFormulario, from the bound properties themselves, right after MostreInfoAsync has filled them. Any formatting applied on the way in is then on both sides of the comparison.

The snapshot holds name, description, price, cost, stock and category code. Null text is normalised to an empty string, because an entry that has been typed in and cleared again may hold "" where the initial value was null. Price and cost are kept as ToString("N"), since the form probably saves them in that format. A price of 12.5 and one of 12.50 give the same text, so an input control that only rewrites the digits does not trigger a question.

Photos do not belong in that snapshot. The stored paths can legitimately change in the background: CarregueFoto records a resized file through UpdatePathFotoDetalhes, and a later reload may bring that path in. Comparing paths would report a photo change nobody made. I keep the two paths of a photo picked on this screen in their own properties, so a photo counts as changed exactly when one was picked. RepasseFotoEscolhida writes them onto Produto both when the photo is picked and whenever Produto is replaced.

For the refresh itself, the pool thread still does the reload, but the swap moves into TroqueProdutoRecarregado on the main thread. That is where the picker writes and where the bound properties live, so the two can no longer interleave on different instances. When no editing is in progress the method swaps the instance and refreshes the stock fields as before. When editing is in progress it also carries over the category description if the category was changed, because choosing a category probably writes that description onto Produto and a fresh instance would not have it.

The third loss is visual but confusing. CarregueFoto posts SetFoto for a resized or downloaded image when it is ready, and by then the user may already have picked another one. The screen would show the old photo while the picked one is what is pending. Both posts now go through SetFotoCarregada, which does nothing once a photo has been picked.

The back action in edit mode becomes VolteDaEdicao. It collects the names of the changed fields, asks only if there are any, and stays on the screen when the answer is no. Take a new product where the user typed the name "Cabo" and a price of 12.5. Under the present lines create mode never looks at those values before leaving. Under the new ones the question reads "Há alterações não salvas: nome, valor unitário. Deseja descartá-las?". Naming the fields costs little and helps someone who touched something by accident.

Quote mode needs care, because its back action has to tell the caller that the choice ended. Today someone who enters edit mode from a quote keeps that back action, so FimEscolha still runs on leaving. Since I replace the action when editing starts, that must not get lost. HabilitaAddOrcamento is no use for this, as EditarProdutoExistente sets it to false. AvisaFimEscolhaAoSair remembers how the screen was opened, and SaiaDaTela invokes FimEscolha on that basis before navigating back.

I considered wrapping the previous AcaoVoltar instead of keeping a flag. That would rely on the bar's initial value and on reading it back, neither of which these lines establish, so the explicit flag is safer. In plain display mode I leave the bar untouched.

EditarProdutoExistente calls MostreInfoAsync, which refills the form, so a second tap on edit overwrites what was typed in between. Once the snapshot exists, editing is already under way and the method simply returns. The inner test on EhNovoEditeProduto directly after setting it to true can never fail, so I drop it while rewriting the method. Entry points the view uses, such as TrateItemView, TrateQdeInformada and TrateDesconto, keep their signatures and behaviour.

Some edges remain. A second tap on back while the question is open is ignored through ConfirmandoSaida, which is cleared in a finally block so a refusal or a failure leaves the button usable. If back is tapped before the first fill ends, there is no snapshot and the screen leaves without asking. I also still have to check whether the Android hardware back button goes through AcaoVoltar; if it does not, that route needs its own hook in the page.

Tests should pin down that an untouched form leaves without a question, that each field appears in the question when it alone changes, and that refusing keeps the screen while accepting leaves. They should also cover leaving edit mode after a quote, where FimEscolha runs once, and a refresh that arrives after a photo was picked and stock typed, where both must survive. One more case is a refresh with untouched stock, which must update the field without marking the form as changed.

@@ -7,6 +7,8 @@
  * back into Produto and hands quantity and product to the AddNoCarrinho callback. Photos and stock
  * are refreshed on background tasks that post their screen updates to the main thread, and saving
  * validates the name, persists through ServicoDeProduto, broadcasts "Refresh" and navigates back.
+ * While creating or editing, the form is compared with the state it had when editing began: going
+ * back with unsaved changes asks first, and background refreshes do not overwrite those changes.
  */
 using QuaroTro.Telas.Models;
 using QuaroTro.Telas.ViewModels.Interfaces;
@@ -40,8 +42,8 @@
         public NavegacaoViewModel Navegacao { get; set; }
         /// <summary>
         /// Working instance obtained from Reload() in the constructor. Quantity, discount, price
-        /// and photo changes are written onto it, and UpdateQtdeEstoque replaces it with a fresh
-        /// Reload() after a stock refresh.
+        /// and photo changes are written onto it, and TroqueProdutoRecarregado replaces it with a
+        /// fresh Reload() after a stock refresh, carrying over what was changed on the form.
         /// </summary>
         private CydaTro.Objetos.Produtos.Produto Produto { get; set; }
 
@@ -123,6 +125,46 @@
         /// into CodigoCategoria.
         /// </summary>
         private long CodigoCategoriaEscolhida { get; set; }
+
+        /// <summary>
+        /// Editable values of the form at one moment. Price and cost are kept as formatted text, so
+        /// 12.5 and 12.50 count as the same value.
+        /// </summary>
+        private sealed class EstadoFormulario
+        {
+            public string Nome { get; set; }
+            public string Descricao { get; set; }
+            public string ValorUnitario { get; set; }
+            public string CustoUnitario { get; set; }
+            public decimal QtdeEstoque { get; set; }
+            public long CodigoCategoria { get; set; }
+        }
+
+        /// <summary>
+        /// What the form held when editing began. It is null while the product is only displayed and
+        /// until the form has been filled for editing.
+        /// </summary>
+        private EstadoFormulario EstadoInicial { get; set; }
+
+        /// <summary>
+        /// Paths of the photo picked on this screen, null until one is picked. They are kept apart
+        /// from Produto because that instance is replaced after a stock refresh.
+        /// </summary>
+        private string PathFotoEscolhidaFull { get; set; }
+        private string PathFotoEscolhidaThumb { get; set; }
+
+        private bool FotoFoiEscolhida => PathFotoEscolhidaFull != null;
+
+        /// <summary>
+        /// True when the screen was opened in quote mode. Unlike HabilitaAddOrcamento it stays true
+        /// after switching to edit mode, so FimEscolha still runs on leaving.
+        /// </summary>
+        private bool AvisaFimEscolhaAoSair { get; set; }
+
+        /// <summary>
+        /// Set while the discard question is open, so repeated taps on back do not stack questions.
+        /// </summary>
+        private bool ConfirmandoSaida;
 
         /// <summary>
         /// countItemOrcamento is the starting quantity, addCarrinho receives each quantity pushed
@@ -179,21 +221,27 @@
         /// <summary>
         /// In quote mode the second button is disabled and the back action calls FimEscolha before
         /// leaving, so the caller is told the choice ended even without confirming. In create mode
-        /// the second button becomes "Salvar" bound to SalveNovoProduto.
+        /// the second button becomes "Salvar" bound to SalveNovoProduto, and the back action asks
+        /// before discarding what was filled in.
         /// </summary>
         public async Task PosConstrutorAsync()
         {
             if (HabilitaAddOrcamento)
             {
                 Navegacao.DesabiliteSegundoBotao();
-                Navegacao.AcaoVoltar = (object b) => { FimEscolha?.Invoke(); VelneviaNavegacao.Voltar(); };
+                AvisaFimEscolhaAoSair = true;
+                Navegacao.AcaoVoltar = (object b) => SaiaDaTela();
             }
             if (EhNovoEditeProduto)
             {
                 Navegacao.TextoSegundoBotao = "Salvar";
                 Navegacao.SegundoBotao = new Command(SalveNovoProduto);
+                Navegacao.AcaoVoltar = (object b) => VolteDaEdicao();
             }
             await MostreInfoAsync();
+            // Taken only after the fill, so the loaded values themselves never count as changes.
+            if (EhNovoEditeProduto)
+                MarqueEstadoInicial();
         }
 
         /// <summary>
@@ -825,6 +873,110 @@
         }
 
         /// <summary>
+        /// Reads the editable values from the bound properties. Null text becomes empty, because an
+        /// entry that was typed in and cleared may hold "" instead of null.
+        /// </summary>
+        private EstadoFormulario CaptureEstado()
+        {
+            return new EstadoFormulario
+            {
+                Nome = TxtNomeProduto ?? "",
+                Descricao = TxtDescricaoProduto ?? "",
+                ValorUnitario = ValorUnitarioProduto.ToString("N"),
+                CustoUnitario = CustoUnitarioProduto.ToString("N"),
+                QtdeEstoque = ValorQtdeEstoque,
+                CodigoCategoria = CodigoCategoriaEscolhida
+            };
+        }
+
+        private void MarqueEstadoInicial()
+        {
+            EstadoInicial = CaptureEstado();
+        }
+
+        /// <summary>
+        /// Names, as shown to the user, of the fields that differ from EstadoInicial. The list is
+        /// empty when nothing changed or when editing has not begun.
+        /// </summary>
+        private List<string> ObtenhaCamposAlterados()
+        {
+            var campos = new List<string>();
+            if (EstadoInicial == null)
+                return campos;
+
+            var atual = CaptureEstado();
+            if (atual.Nome != EstadoInicial.Nome)
+                campos.Add("nome");
+            if (atual.Descricao != EstadoInicial.Descricao)
+                campos.Add("descrição");
+            if (atual.ValorUnitario != EstadoInicial.ValorUnitario)
+                campos.Add("valor unitário");
+            if (atual.CustoUnitario != EstadoInicial.CustoUnitario)
+                campos.Add("custo unitário");
+            if (atual.QtdeEstoque != EstadoInicial.QtdeEstoque)
+                campos.Add("quantidade em estoque");
+            if (atual.CodigoCategoria != EstadoInicial.CodigoCategoria)
+                campos.Add("categoria");
+            if (FotoFoiEscolhida)
+                campos.Add("foto");
+            return campos;
+        }
+
+        /// <summary>
+        /// Back action while creating or editing. It leaves directly when nothing changed; otherwise
+        /// it asks first, and a negative answer keeps the screen open with the form as it is.
+        /// </summary>
+        private async void VolteDaEdicao()
+        {
+            if (ConfirmandoSaida)
+                return;
+
+            ConfirmandoSaida = true;
+            try
+            {
+                var campos = ObtenhaCamposAlterados();
+                if (campos.Count > 0)
+                {
+                    string pergunta = "Há alterações não salvas: " + string.Join(", ", campos) + ". Deseja descartá-las?";
+                    if (!await UtilDisplayAlert.DisplayAlertYesNo(pergunta, "Alterações não salvas", "Sim", "Não"))
+                        return;
+                }
+                SaiaDaTela();
+            }
+            catch (Exception ex)
+            {
+                UtilEx.MostreExTela(ex);
+            }
+            finally
+            {
+                ConfirmandoSaida = false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the screen, first telling the caller that the choice ended if it was opened in
+        /// quote mode.
+        /// </summary>
+        private void SaiaDaTela()
+        {
+            if (AvisaFimEscolhaAoSair)
+                FimEscolha?.Invoke();
+            VelneviaNavegacao.Voltar();
+        }
+
+        /// <summary>
+        /// Writes the picked photo paths onto the current Produto; does nothing if none was picked.
+        /// </summary>
+        private void RepasseFotoEscolhida()
+        {
+            if (FotoFoiEscolhida)
+            {
+                Produto.PathFotoThumbDetalhes = PathFotoEscolhidaThumb;
+                Produto.PathFotoTamanhoMax = PathFotoEscolhidaFull;
+            }
+        }
+
+        /// <summary>
         /// Index is the cell id assigned in MostreInfoAsync. It pushes the specifications or
         /// attachments screen with Produto as argument; other values are ignored.
         /// </summary>
@@ -855,6 +1007,35 @@
         }
 
         /// <summary>
+        /// Replaces Produto after a stock refresh and shows the new figures. While editing, the
+        /// picked photo, the chosen category's description and a typed stock quantity are kept, and
+        /// the refreshed stock becomes the value that later changes are compared with.
+        /// </summary>
+        private void TroqueProdutoRecarregado(CydaTro.Objetos.Produtos.Produto recarregado)
+        {
+            if (EstadoInicial == null)
+            {
+                Produto = recarregado;
+                RepasseFotoEscolhida();
+                MostreQuantidadeEmEstoque();
+                return;
+            }
+
+            decimal qtdeNaTela = ValorQtdeEstoque;
+            bool qtdeAlterada = qtdeNaTela != EstadoInicial.QtdeEstoque;
+            if (CodigoCategoriaEscolhida != EstadoInicial.CodigoCategoria)
+                recarregado.DescricaoCategoria = Produto.DescricaoCategoria;
+
+            Produto = recarregado;
+            RepasseFotoEscolhida();
+            MostreQuantidadeEmEstoque();
+
+            EstadoInicial.QtdeEstoque = ValorQtdeEstoque;
+            if (qtdeAlterada)
+                ValorQtdeEstoque = qtdeNaTela;
+        }
+
+        /// <summary>
         /// Fire-and-forget. StartNew with an async lambda returns a nested task that nobody awaits,
         /// so failures are only seen through the catch below.
         /// </summary>
@@ -864,14 +1045,14 @@
             {
                 try
                 {
-                    // Only a true result reloads Produto and updates the stock fields, and that
-                    // update is posted to the main thread because this code runs on a pool thread.
+                    // Only a true result reloads the product. The reload runs on this pool thread,
+                    // but the swap is posted to the main thread, where the form is also changed.
                     if (await ServicoDeProduto.Instancia.GetQuantidadeEmEstoque(Produto.Codigo))
                     {
-                        Produto = Produto.Reload();
+                        var recarregado = Produto.Reload();
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            MostreQuantidadeEmEstoque();
+                            TroqueProdutoRecarregado(recarregado);
                         });
                     }
                 }
@@ -885,21 +1066,25 @@
         /// <summary>
         /// Switches a displayed product into edit mode, which turns off quote mode. CodigoApp 0
         /// binds "Salvar" to SalveNovoProduto, any other value to SalveEdicaoProduto, and then the
-        /// screen is refilled.
+        /// screen is refilled. From then on the back action asks before discarding changes. When
+        /// editing is already under way it does nothing, since a refill would erase typed values.
         /// </summary>
         public async void EditarProdutoExistente()
         {
+            if (EstadoInicial != null)
+                return;
+
             EhNovoEditeProduto = true;
-            if (EhNovoEditeProduto)
-            {
-                Navegacao.TextoSegundoBotao = "Salvar";
-                HabilitaAddOrcamento = false;
-                if (Produto.CodigoApp == 0)
-                    Navegacao.SegundoBotao = new Command(SalveNovoProduto);
-                else
-                    Navegacao.SegundoBotao = new Command(SalveEdicaoProduto);
-            }
+            HabilitaAddOrcamento = false;
+            Navegacao.TextoSegundoBotao = "Salvar";
+            if (Produto.CodigoApp == 0)
+                Navegacao.SegundoBotao = new Command(SalveNovoProduto);
+            else
+                Navegacao.SegundoBotao = new Command(SalveEdicaoProduto);
+            Navegacao.AcaoVoltar = (object b) => VolteDaEdicao();
+
             await MostreInfoAsync();
+            MarqueEstadoInicial();
         }
 
         /// <summary>
@@ -926,10 +1111,22 @@
             var imagens = await UtilPick.Instancia.PickImagem(true, true, true, "Escolha uma opção", true);
             if (imagens != null && imagens.Any())
             {
-                SetFoto(imagens.FirstOrDefault().CaminhoFull);
-                Produto.PathFotoThumbDetalhes = imagens.FirstOrDefault().CaminhoThumb;
-                Produto.PathFotoTamanhoMax = imagens.FirstOrDefault().CaminhoFull;
-            }
+                var foto = imagens.FirstOrDefault();
+                SetFoto(foto.CaminhoFull);
+                PathFotoEscolhidaThumb = foto.CaminhoThumb;
+                PathFotoEscolhidaFull = foto.CaminhoFull;
+                RepasseFotoEscolhida();
+            }
+        }
+
+        /// <summary>
+        /// Shows a stored photo that finished loading in the background, unless the user has picked
+        /// another one in the meantime.
+        /// </summary>
+        private void SetFotoCarregada(string Path)
+        {
+            if (!FotoFoiEscolhida)
+                SetFoto(Path);
         }
 
         /// <summary>
@@ -960,7 +1157,7 @@
                     ServicoDeProduto.Instancia.UpdatePathFotoDetalhes(Produto.CodigoApp, Redim);
                     // The resize runs on a pool thread, so the bound properties are set on the
                     // main thread.
-                    Device.BeginInvokeOnMainThread(() => { SetFoto(Redim); });
+                    Device.BeginInvokeOnMainThread(() => { SetFotoCarregada(Redim); });
                 });
             }
             else if (!string.IsNullOrWhiteSpace(Produto.UrlImagem))
@@ -974,7 +1171,7 @@
                     {
                         var ThumbPath = await ImagemForms.Instancia.Redimensione(Ret.Arquivo, 120);
                         ServicoDeProduto.Instancia.UpdatePathFoto(Produto.CodigoApp, Ret.Arquivo, ThumbPath);
-                        Device.BeginInvokeOnMainThread(() => { SetFoto(ThumbPath); });
+                        Device.BeginInvokeOnMainThread(() => { SetFotoCarregada(ThumbPath); });
                     }
                 });
             }
